In the catalog block settings sheet, the rows of choice chips only make sense next to their headings. The columns and name-lines chips mostly show the raw choice value, so a screen reader landing on one probably announces something like "2" with no hint of which setting it belongs to. The view row has no heading at all.

Each choice chip on this sheet should be announced with the setting it belongs to as well as its own label. What is drawn on screen, the automation ids and the other design sheets should stay as they are.

The need comes from how a choice row is built. `Choices` takes a list of choices, an id prefix, a label callback and a toast, and makes one chip per choice from `label(ch.Tail)`. Nothing in that signature says what the row is about. The heading is a separate control that the catalog sheet adds just before the row, so the link between the two exists only visually.

On the catalog sheet this matters most for two rows. The columns row labels every tail except "auto" with the tail itself, and the name-lines row uses `t => t` for all of them. Those labels are probably short numbers. Someone looking at the sheet sees a heading right above them. Someone moving through it by keyboard with a screen reader gets the chip on its own, and a "2" from columns sounds the same as a "2" from name lines.

The row already knows how to talk to automation: each chip has an id made from the prefix and tail, and the current choice is marked for automation too. What it lacks is a name that carries the setting. I want to give `Choices` an optional group name and, when one is passed, set the chip's automation name to the group followed by the label. The text handed to `Ux.Chip` stays exactly what the callback returns, so the drawn chip does not change.

The simplest alternative is to put the setting's name into the label callback, for example making the name-lines callback return the title and the value. That would change the visible chips, widen them and wrap the rows sooner, all to repeat a heading that sighted users already have. Another option is to name only the `WrapPanel`. I don't trust that as much, because a layout panel is probably not something a screen reader stops on, while the chip is what takes focus. Naming the chip puts the information where it is needed.

The parameter has to be optional and last. The geometry and list-view sheets also call `Choices` with five arguments, and they should keep compiling and keep the names they have now. With `group` left at null, the code never touches the automation name, so whatever `Ux.Chip` gives a chip stands. I treat an empty string the same way, since otherwise a missing translation would produce a name that starts with a comma.

Some values make the difference concrete. Take a columns choice with tail "3", and suppose the localized title reads "Columns". Today the callback returns "3", the chip shows "3", and its id is "pos-dm-catalog-cols-3"; the name is probably just "3", taken from the text. With the group passed, the chip still shows "3" and keeps that id, but its automation name is "Columns, 3". For the tail "auto", the callback returns the localized `st.Auto`, so the name becomes the title, a comma and that text, never the raw "auto".

For a name-lines choice with tail "2", the present label is "2" and the id is "pos-dm-catalog-lines-2". Afterwards the label and id are the same and the name is the `st.NameLines` text followed by ", 2". That settles the case where two rows offer the same value. I build the name from the already computed label, not from a second callback call, so the visible text and the spoken text cannot drift apart.

In the catalog sheet, three rows follow the same pattern of a heading and then a row. If I only added an argument, each title would be written twice, and a later rename could easily change the heading and miss the spoken name. A small private `Section` method that takes the title once and uses it for both avoids that. It fits in the sheet class because it adds straight to `_col`.

That helper must not decide whether a section appears. Tile size and columns are guarded by `Count > 0`, while name lines is added unconditionally. If I moved an emptiness check into the helper, the name-lines heading would also vanish whenever its rule returned nothing, which is a different behaviour nobody asked for. So the two guards stay at the call sites and the helper only adds the heading and the row, in the same order as today.

The view row needs its own answer because it has no heading. Adding a visible one would change the layout, so I call `Choices` directly there and pass `PosAppStrings.DesignModeCatalogTitle`, which the sheet already uses as its title. It is a broader word than a dedicated "view" label would be, but it is already localized and places a view name such as a list or a grid in the catalog. The reset button does not go through `Choices` and keeps its name.

The chips are rebuilt on each render and the strings are resolved again from the session locale, so the names follow a language change without extra work. The separator is a fixed comma and space, which screen readers generally treat as a short pause. The one thing still to check is whether `Ux.Chip` sets an automation name of its own; even if it does, setting ours after the chip is created wins for named rows.

A test should build a row with a group and check that the chip's automation name is the group, a comma and the label, while its content and automation id are what they are without one. A second case should build the row with five arguments, and with an empty group, and confirm the name equals that of a plain chip. On the catalog sheet, I would pin that columns and name-lines chips with the same tail have different names, that the "auto" chip uses the localized text, and that an empty size or column list still yields neither heading nor row. Any UI automation that finds these chips by name and not by id has to expect the longer names.

@@ -4,7 +4,9 @@
  * its op through Step to the design's Apply, so a sheet keeps no choice state of its own. Live
  * re-renders an attached sheet on every design change and puts focus back where it was. The
  * catalog sheet records the session's step count when it is built, so its footer enables Undo only
- * for steps recorded after that.
+ * for steps recorded after that. A row of choices can be given a group name. It goes in front of
+ * each chip's label in the automation name, so a screen reader says which setting the chip belongs
+ * to. The visible text of the chip stays the bare label.
  */
 namespace Garvora.Pos.App.Design.Blocks;
 
@@ -77,8 +79,14 @@
     }
 
     // ---- shared bits -------------------------------------------------------------------
+    /// <summary>The automation name of a chip in a named row, e.g. "Columns" and "3" give "Columns, 3".</summary>
+    static string GroupedName(string group, string text) => group + ", " + text;
+
+    /// <summary>A wrapping row with one chip per choice. With <paramref name="group"/> each chip's automation
+    /// name starts with that text, so a short label still makes sense when it is read out without the
+    /// heading above it. Without it the chips keep the name they get from <see cref="Ux"/>.</summary>
     internal static WrapPanel Choices(PosDesignEditor ed, IEnumerable<PosDesignChoice> choices, string idPrefix,
-                                      Func<string, string> label, string toast)
+                                      Func<string, string> label, string toast, string? group = null)
     {
         var panel = new WrapPanel { Margin = new Thickness(0, 2, 0, 8) };
         foreach (PosDesignChoice ch in choices)
@@ -87,7 +95,11 @@
             JsonObject? op = ch.Op;
             // The automation id is the prefix plus the choice tail, e.g. "pos-dm-catalog-view-"
             // plus the tail. The label callback turns that same tail into display text.
-            var chip = Ux.Chip(label(ch.Tail), ch.Current, idPrefix + ch.Tail, () => Step(ed, op, toast));
+            string text = label(ch.Tail);
+            var chip = Ux.Chip(text, ch.Current, idPrefix + ch.Tail, () => Step(ed, op, toast));
+            // Only the automation name carries the group. An empty group counts as none, so no name
+            // ever starts with the separator.
+            if (!string.IsNullOrEmpty(group)) AutomationProperties.SetName(chip, GroupedName(group, text));
             chip.Margin = new Thickness(0, 0, 6, 6);
             Target(chip, ed);
             // Marks the current choice for automation.
@@ -251,23 +263,21 @@
         // deviceOwn adds a caption under the view choices.
         var (now, deviceOwn) = screen.DesignCatalogNow();
         string toast = st.ToastCatalog;
-        _col.Children.Add(PosDesignBlockSheets.Choices(_ed, PosDesignCatalogRules.Views(now), "pos-dm-catalog-view-", st.ViewName, toast));
+        // The view row has no heading of its own, so its chips are named after the sheet title.
+        _col.Children.Add(PosDesignBlockSheets.Choices(_ed, PosDesignCatalogRules.Views(now), "pos-dm-catalog-view-", st.ViewName, toast,
+                                                       group: PosAppStrings.DesignModeCatalogTitle));
         if (deviceOwn)
             _col.Children.Add(Ux.Caption(st.DeviceOwn));
         IReadOnlyList<PosDesignChoice> sizes = PosDesignCatalogRules.Sizes(now);
         // The tile size and columns sections appear only when their rules return choices.
         if (sizes.Count > 0)
-        {
-            _col.Children.Add(Ux.Section(st.TileSize));
-            _col.Children.Add(PosDesignBlockSheets.Choices(_ed, sizes, "pos-dm-catalog-size-", st.SizeName, toast));
-        }
+            Section(st.TileSize, sizes, "pos-dm-catalog-size-", st.SizeName, toast);
         IReadOnlyList<PosDesignChoice> cols = PosDesignCatalogRules.Columns(now);
         if (cols.Count > 0)
         {
-            _col.Children.Add(Ux.Section(st.Columns));
             // The "auto" tail is shown as the localized Auto text. Other tails are shown as they
-            // are.
-            _col.Children.Add(PosDesignBlockSheets.Choices(_ed, cols, "pos-dm-catalog-cols-", t => t == "auto" ? st.Auto : t, toast));
+            // are, so these chips depend on the section title for their meaning.
+            Section(st.Columns, cols, "pos-dm-catalog-cols-", t => t == "auto" ? st.Auto : t, toast);
         }
         var panel = new WrapPanel { Margin = new Thickness(0, 2, 0, 8) };
         PosDesignChoice? photo = PosDesignCatalogRules.Photo(now);
@@ -278,8 +288,18 @@
         PosDesignChoice price = PosDesignCatalogRules.Price(now);
         panel.Children.Add(PosDesignBlockSheets.Toggle(_ed, st.Price, price.Current, "pos-dm-catalog-price", price.Op, toast));
         _col.Children.Add(panel);
-        _col.Children.Add(Ux.Section(st.NameLines));
-        _col.Children.Add(PosDesignBlockSheets.Choices(_ed, PosDesignCatalogRules.Lines(now), "pos-dm-catalog-lines-", t => t, toast));
+        // The name lines section is always shown, with its tails as they are.
+        Section(st.NameLines, PosDesignCatalogRules.Lines(now), "pos-dm-catalog-lines-", t => t, toast);
         _col.Children.Add(PosDesignBlockSheets.ResetButton(_ed, "pos-dm-catalog-reset", PosDesignCatalogRules.Reset(), toast));
     }
+
+    /// <summary>Adds a heading and its row of choices. The one title is both the visible heading and the
+    /// group name of the chips, so the two cannot drift apart.</summary>
+    void Section(string title, IEnumerable<PosDesignChoice> choices, string idPrefix,
+                 Func<string, string> label, string toast)
+    {
+        // Whether a section appears at all is up to the caller.
+        _col.Children.Add(Ux.Section(title));
+        _col.Children.Add(PosDesignBlockSheets.Choices(_ed, choices, idPrefix, label, toast, group: title));
+    }
 }
